The form's native side states several of its own rules more than once. The background colour is chosen in one place for erasing and again for control colouring, the walk that announces a scale change is written out twice, the buttons considered for the default role are looked up by two identical queries, and the test for a focused control inside the form exists in two versions. Anyone changing one of these has to find the other copy. Each rule should be stated once, with the form painting, focusing, scaling and answering messages exactly as it does today.

What bothers me here is not a wrong result but rules that live in pairs. The form decides what its background looks like, which buttons can be the default, which windows count as its own for focus, and who hears about a new scale. Each of those four decisions is written twice, and in each pair nothing ties one copy to the other.

The background is the clearest case. The WM_ERASEBKGND branch fills the client rectangle with system colour 5 when whiteBackground is set and 15 otherwise. The branch for WM_CTLCOLORSTATIC and WM_CTLCOLORBTN then names colour 5 again on its own. If someone changed the white variant to another system colour in the erase branch only, every label would sit in a box of the old colour. I want one method, BackgroundBrush, that turns the flag into a brush, and both branches to ask it.

The colour branch also carries its own call to MessageReflection.ReflectMessages, with the same arguments as the general call at the end of the window procedure. It is there because the control must still get its reflected message even though the form overrides the answer. The call result is ignored and the colour 5 brush is returned whatever the reflection says. I keep that meaning, but let the branch only record the brush in a local named background and fall through to the single reflection call. After that call, a recorded brush wins; otherwise the reflected result or the base procedure answers, as now.

I considered moving the test to the end instead, checking the flag and the two message numbers after reflecting. That would read whiteBackground after a control has had a chance to run code, whereas today it is read before. Recording the brush in the branch keeps the order of decision as it stands. The one thing this relies on is that a brush handle of zero means no override. GetSysColorBrush only returns null for a colour index the platform does not support, and COLOR_WINDOW is always supported, so the zero check cannot swallow a real answer.

Take a white form receiving WM_CTLCOLORSTATIC. Under the present lines the flag is true, the message is reflected once, and the brush for colour 5 comes back. Under the new lines the flag is true, background holds the brush for colour 5, the message is reflected once, and the same brush comes back because it is not zero. With the flag false, both versions leave the branch without doing anything, reflect once, and return result if the reflection handled the message or the base answer if it did not.

For erasing, I move the rectangle and the fill into EraseBackground, which takes the device context that arrives in wParam. The branch still returns 1. With that gone from the switch, the case reads like its neighbours, such as WM_SETFOCUS, which calls a method and returns. I keep the numeric colours with their comments rather than introducing constants, since each number now appears only once, right beside its name.

The scale walk is the same two-line loop in the WM_DPICHANGED_AFTERPARENT branch and in AttachWindow: every view from Descendants(true, true) gets NotifyScaleChanged. What follows differs, and should. The message branch posts a layout through InvalidateLayout, while attaching lays out at once with PerformLayout. So I share only the walk, as NotifyFormScaleChanged, and leave the layout step with each caller. Folding the layout in behind a flag would save one more line and hide a difference that matters.

The default button pair is smaller. PerformDefault and UpdateDefaultButton both start from Descendants(false, true).OfType<Button>(), and they ought to agree: the button drawn as default should come from the same set as the one that Enter runs. A shared FormButtons gives them one source. Their filters stay different on purpose. PerformDefault wants a button that is default, enabled and visible, while the look is refreshed on every button with a handle. I do not try to merge those conditions, because that would change which buttons are touched.

FormButtons returns the query itself and not a list. FirstOrDefault therefore still stops at the first match, and the foreach still walks the tree as it goes. Materialising it would probably be harmless, but it would be a change in when the tree is read, and there is no need for it.

The focus test differs slightly between its copies. FocusFirstControl requires lastFocus to be non-zero, to be a live window and to be a child of the form. WindowWillHide requires only non-zero and child, since it has just received the handle from GetFocus. I put the stricter version into IsInsideForm and use it for both. A handle that GetFocus has just returned is a live window, so the additional check does not turn away anything that is remembered today, and IsChild would say no to a dead handle anyway.

With that helper, FocusFirstControl no longer needs two endings that both call SetFocus. It picks a target, either the remembered window or the answer of GetNextDlgTabItem, and sets the focus if the target is not zero. Suppose lastFocus belongs to a text box that has since been destroyed. Today the IsWindow test fails, the first tab item is fetched, and it receives the focus if there is one. The new form reaches the same tab item through the other side of the conditional. If the text box still lives inside the form, it gets the focus in both versions and GetNextDlgTabItem is never called.

I leave the other small repetitions alone where sharing would cost more than it gives. The order of work inside AttachWindow also matters: the form must have its new parent before the views are told about the scale, and the layout must come after both. The replacement sits exactly where the loop sits, between DpiContext.SetParent and PerformLayout, so that sequence holds.

Nothing that the rest of the program uses changes shape. Button goes through DoDefault, DoCancel and impl_ResetDefaultButtonAfterCurrentMessage, and dialogs construct a Form around a view; all of those keep their signatures. The new methods are private to the class. What I still have to check is that no other part of this partial class, nor its base, already uses one of the five method names; I have picked fairly specific ones for that reason.

A test should pin behaviour across the pairs rather than the helpers themselves. On a white form, a static control's colour message should reach the control exactly once and come back with the COLOR_WINDOW brush, even when the control supplies another brush; on an ordinary form the control's own answer should come through. Focus deserves two cases, one with the remembered control alive and one with it destroyed. For scaling, both attaching to a window and the DPI message should notify every view, with the layout immediate in the first case and posted in the second.

@@ -164,7 +164,7 @@
 		/// </summary>
 		public void PerformDefault()
 		{
-			var button = Descendants(false, true).OfType<Button>().FirstOrDefault(b => b.IsDefault && b.Enabled && b.Visible);
+			var button = FormButtons().FirstOrDefault(b => b.IsDefault && b.Enabled && b.Visible);
 			if (button != null)
 				button.OnClick();
 			else
@@ -199,9 +199,18 @@
 			PostedCallback.Invoke(UpdateDefaultButton);
 		}
 
+		/// <summary>
+		/// The buttons that can be this form's default button: the ones Enter chooses from and
+		/// the ones whose default look is kept up to date.
+		/// </summary>
+		IEnumerable<Button> FormButtons()
+		{
+			return Descendants(false, true).OfType<Button>();
+		}
+
 		void UpdateDefaultButton()
 		{
-			foreach (var b in Descendants(false, true).OfType<Button>())
+			foreach (var b in FormButtons())
 			{
 				if (b.Handle != IntPtr.Zero)
 					Win32.SendMessage(b.Handle, BM_SETSTYLE, (IntPtr)(b.IsDefault ? BS_DEFPUSHBUTTON : BS_PUSHBUTTON), (IntPtr)1);
@@ -211,6 +220,7 @@
 		protected override IntPtr WndProc(uint message, IntPtr wParam, IntPtr lParam)
 		{
 			IntPtr result = IntPtr.Zero;
+			IntPtr background = IntPtr.Zero;
 			switch (message)
 			{
 				case WM_NEEDSLAYOUT:
@@ -226,20 +236,14 @@
 					return IntPtr.Zero;
 
 				case WM_ERASEBKGND:
-					{
-						Win32.RECT r;
-						Win32.GetClientRect(Handle, out r);
-						Win32.FillRect(wParam, ref r, Win32.GetSysColorBrush(whiteBackground ? 5 /* COLOR_WINDOW */ : 15 /* COLOR_BTNFACE */));
-						return (IntPtr)1;
-					}
+					EraseBackground(wParam);
+					return (IntPtr)1;
 
 				case WM_CTLCOLORSTATIC:
 				case WM_CTLCOLORBTN:
+					// The control still sees the message below, but the form's brush is the answer.
 					if (whiteBackground)
-					{
-						MessageReflection.ReflectMessages(Handle, message, wParam, lParam, ref result);
-						return Win32.GetSysColorBrush(5 /* COLOR_WINDOW */);
-					}
+						background = BackgroundBrush();
 					break;
 
 				case WM_COMMAND:
@@ -252,26 +256,62 @@
 					break;
 
 				case WM_DPICHANGED_AFTERPARENT:
-					foreach (var v in Descendants(true, true))
-						v.NotifyScaleChanged();
+					NotifyFormScaleChanged();
 					InvalidateLayout();
 					break;
 			}
-			if (MessageReflection.ReflectMessages(Handle, message, wParam, lParam, ref result))
+			bool reflected = MessageReflection.ReflectMessages(Handle, message, wParam, lParam, ref result);
+			if (background != IntPtr.Zero)
+				return background;
+			if (reflected)
 				return result;
 			return base.WndProc(message, wParam, lParam);
 		}
 
+		/// <summary>
+		/// The system brush for the form background: the window colour or the dialog face colour.
+		/// </summary>
+		IntPtr BackgroundBrush()
+		{
+			return Win32.GetSysColorBrush(whiteBackground ? 5 /* COLOR_WINDOW */ : 15 /* COLOR_BTNFACE */);
+		}
+
+		/// <summary>
+		/// Fills the whole client area with the form background.
+		/// </summary>
+		void EraseBackground(IntPtr dc)
+		{
+			Win32.RECT r;
+			Win32.GetClientRect(Handle, out r);
+			Win32.FillRect(dc, ref r, BackgroundBrush());
+		}
+
+		/// <summary>
+		/// Tells the views of this form that the scale may have changed. Laying out again is
+		/// left to the caller.
+		/// </summary>
+		void NotifyFormScaleChanged()
+		{
+			foreach (var v in Descendants(true, true))
+				v.NotifyScaleChanged();
+		}
+
+		/// <summary>
+		/// True if the handle is a live window somewhere inside this form.
+		/// </summary>
+		bool IsInsideForm(IntPtr hwnd)
+		{
+			return hwnd != IntPtr.Zero && WindowNative.IsWindow(hwnd) && Win32.IsChild(Handle, hwnd);
+		}
+
+		/// <summary>
+		/// Focuses the control that last had the focus, or else the first one in tab order.
+		/// </summary>
 		void FocusFirstControl()
 		{
-			if (lastFocus != IntPtr.Zero && WindowNative.IsWindow(lastFocus) && Win32.IsChild(Handle, lastFocus))
-			{
-				Win32.SetFocus(lastFocus);
-				return;
-			}
-			var first = GetNextDlgTabItem(Handle, IntPtr.Zero, false);
-			if (first != IntPtr.Zero)
-				Win32.SetFocus(first);
+			var target = IsInsideForm(lastFocus) ? lastFocus : GetNextDlgTabItem(Handle, IntPtr.Zero, false);
+			if (target != IntPtr.Zero)
+				Win32.SetFocus(target);
 		}
 
 		[DllImport("user32.dll")]
@@ -283,8 +323,7 @@
 		{
 			window = w;
 			DpiContext.SetParent(Handle, w.Handle);
-			foreach (var v in Descendants(true, true))
-				v.NotifyScaleChanged();
+			NotifyFormScaleChanged();
 			PerformLayout();
 		}
 
@@ -309,7 +348,7 @@
 		void IWindowClient.WindowWillHide()
 		{
 			var f = Win32.GetFocus();
-			if (f != IntPtr.Zero && Win32.IsChild(Handle, f))
+			if (IsInsideForm(f))
 				lastFocus = f;
 		}
 
